The CreateTrigger and SetPropertyEval replies have the same two-field layout, yet each reply class carries its own full copy of the packet check, the field reading and the text output. A correction to one copy can easily miss the other. Keep that logic in one place for both replies. Callers should see no difference: the same class names, one-argument constructors, public fields, exception and printed text, including each reply's own bracketed header. The two types may come to share a public parent type that holds the fields. Comments should match the result.

Trigger_SetPropertyEvalReturn declares Gtt25CommandID and Gtt25CommandStatus, checks packet.Command against Comd250_GTT25, reads a U16 and then a U8 from DataBuffer, and prints both fields. Trigger_CreateTriggerReturn declares the same two fields, and the file's opening comment describes both constructors and both ToString overrides in the same words. The only thing that really differs between the replies is the class name, which shows up again as the bracketed header in the printed text.

The cost of this is drift. If the reply layout or the command check ever needs a correction, it has to be made twice, and nothing in the compiler complains when only one copy changes. The comments show a mild form of it already: the note that bytes beyond the status are not examined stands in the SetPropertyEval constructor, while the note about undefined enum numbers stands in the CreateTrigger one. Both facts hold for both replies.

I want one abstract parent, Trigger_CommandStatusReturn, that owns the fields, the constructor logic and ToString. The simplest way there is to let the body of the present CreateTrigger class become that parent, since its code is already what both need. Trigger_CreateTriggerReturn and Trigger_SetPropertyEvalReturn then shrink to a constructor each, which hands the packet on. The parent has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from creating a reply that belongs to no particular command.

A static helper that fills two out parameters would also remove the duplicated reading, but it would leave two sets of fields and would need a second helper for the text. Merging both replies into a single class is out of the question: Driver.Partial.cs constructs each type by name from oReplyPacketCallBack.ReadPacket(), and the two types tell a caller which request was answered. Inheritance keeps the names and constructor signatures and still leaves one copy of everything else.

The header needs a decision. GetType().Name would give the right text for both classes today and would remove the need to maintain a literal. However, it would also change what is printed for any class derived from one of these, which today inherits the fixed header. I prefer to leave the output strictly alone, so each class passes its name as a string and the parent keeps it in a private readonly field. The existing caution about renaming a class by hand therefore still applies, and the comment should say so in terms of the name that is passed in.

Take a SetPropertyEval packet whose Command matches, whose first U16 is the number of some defined command and whose next byte is the number of ErrorUnknownObjectId. Today the constructor stores those two values, and ToString gives a line with [Trigger_SetPropertyEvalReturn], then the command line, then "Gtt25CommandStatus : ErrorUnknownObjectId". With the shared parent, the same reads happen in the same order starting at payloadIndex 0, replyName holds "Trigger_SetPropertyEvalReturn", and the format "[{0}]\n" produces the identical first line. The status is still only stored; an error value does not cause an exception.

The same bytes given to Trigger_CreateTriggerReturn today print [Trigger_CreateTriggerReturn] followed by the same two lines. Under the new arrangement the passed name is "Trigger_CreateTriggerReturn", so that text is unchanged too. This pair is the most useful example, because mixing up the two names is the one mistake the new shape makes possible that the old one hardly did.

For a packet with a different Command, the SetPropertyEval constructor throws an Exception with the message "Unexpected return packet" before touching DataBuffer. The shared constructor has the same check, and the only thing it does earlier is store replyName, which has no visible effect. A short buffer still fails inside whichever ArrayHelpers call runs out of data, because the calls and their order do not change. Only the stack trace gains the parent constructor's frame.

On compatibility, reading ret.Gtt25CommandID or ret.Gtt25CommandStatus compiles as before, since public inherited fields are reached through the derived type. An ordinary reflection lookup of public instance fields also finds them. Code that asks only for fields declared directly on the reply class would no longer see them there. I think that is unlikely to exist, but a quick search for such reflection is worth doing, along with a check that no other part of gtt25Group already uses the parent's name.

The comments need care, because several would otherwise become false or be lost. The opening description speaks of both constructors and both overrides, so it should describe one shared constructor and one ToString. The remark that the status is stored without being inspected belongs on the parent, and the remark about bytes beyond the status belongs next to the shared U8 read. The CreateTrigger summary, which says no trigger identifier is read back, stays with its own class.

A test should build a matching packet for each reply class, check both fields and compare the whole ToString result, so the headers and the padding before the colons are pinned. A second case should use a non-matching Command and assert the exception message for both classes. One more with an extra trailing byte after the status would confirm that such data is still ignored. These assertions describe present behaviour, so they should hold equally before and after the consolidation.

@@ -1,8 +1,8 @@
 /*
  * Turns GTT25 reply packets for CreateTrigger and SetPropertyEval into objects that hold the
- * echoed command ID and a status code. Both constructors throw unless the outer Command byte is
- * Comd250_GTT25. They then read a U16 ID from offset 0 of DataBuffer and a U8 status from the
- * index that read returns. Both ToString overrides print the two fields under a bracketed header.
+ * echoed command ID and a status code. Their shared base constructor throws unless the outer
+ * Command byte is Comd250_GTT25. It then reads a U16 ID from offset 0 of DataBuffer and a U8 status
+ * from the index that read returns. One ToString prints the two fields under a bracketed header.
  */
 using System;
 using System.Text;
@@ -18,15 +18,18 @@
 
 
             /// <summary>
-            /// CreateTrigger reply. No trigger identifier is read back, only the ID and the status.
+            /// Common part of the trigger replies that carry only the command ID and a status. The
+            /// status is stored without being inspected.
             /// </summary>
-            public class Trigger_CreateTriggerReturn
+            public abstract class Trigger_CommandStatusReturn
             {
                 public eGtt25Command Gtt25CommandID;
                 public eStatusCode Gtt25CommandStatus;
+                private readonly string replyName;
 
-                public Trigger_CreateTriggerReturn(GTTPacket packet)
+                protected Trigger_CommandStatusReturn(GTTPacket packet, string replyName)
                 {
+                    this.replyName = replyName;
                     int payloadIndex = 0;
                     // Only the outer command is checked, so the inner ID is stored whatever GTT25
                     // command it names.
@@ -37,6 +40,7 @@
 
                     Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
                     // The enum casts keep undefined numbers, which ToString then prints as digits.
+                    // Bytes beyond the status are not examined.
                     Gtt25CommandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
                 }
                 /// <summary>
@@ -48,7 +52,9 @@
                 public override string ToString()
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("[Trigger_CreateTriggerReturn]\n");
+                    // Each reply class passes its name as a literal, so a class rename must update
+                    // it by hand.
+                    sb.AppendFormat("[{0}]\n", replyName);
                     sb.AppendFormat("Gtt25CommandID     : {0}\n", Gtt25CommandID);
                     sb.AppendFormat("Gtt25CommandStatus : {0}\n", Gtt25CommandStatus);
                     return sb.ToString();
@@ -56,41 +62,24 @@
             }
 
             /// <summary>
-            /// SetPropertyEval reply with the same two-field layout. Its status is stored without
-            /// being inspected.
+            /// CreateTrigger reply. No trigger identifier is read back, only the ID and the status.
             /// </summary>
-            public class Trigger_SetPropertyEvalReturn
+            public class Trigger_CreateTriggerReturn : Trigger_CommandStatusReturn
             {
-                public eGtt25Command Gtt25CommandID;
-                public eStatusCode Gtt25CommandStatus;
+                public Trigger_CreateTriggerReturn(GTTPacket packet)
+                    : base(packet, "Trigger_CreateTriggerReturn")
+                {
+                }
+            }
 
+            /// <summary>
+            /// SetPropertyEval reply with the same two-field layout.
+            /// </summary>
+            public class Trigger_SetPropertyEvalReturn : Trigger_CommandStatusReturn
+            {
                 public Trigger_SetPropertyEvalReturn(GTTPacket packet)
+                    : base(packet, "Trigger_SetPropertyEvalReturn")
                 {
-                    int payloadIndex = 0;
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
-                    {
-                        throw new Exception("Unexpected return packet");
-                    }
-
-                    Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
-                    // Reads from the index the U16 read returned; bytes beyond the status are not
-                    // examined.
-                    Gtt25CommandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
-                }
-                /// <summary>
-                /// Returns a string that represents the current object.
-                /// </summary>
-                /// <returns>
-                /// A string that represents the current object.
-                /// </returns>
-                public override string ToString()
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // The header is a literal, so a class rename must update it by hand.
-                    sb.AppendFormat("[Trigger_SetPropertyEvalReturn]\n");
-                    sb.AppendFormat("Gtt25CommandID     : {0}\n", Gtt25CommandID);
-                    sb.AppendFormat("Gtt25CommandStatus : {0}\n", Gtt25CommandStatus);
-                    return sb.ToString();
                 }
             }
             #endregion
